Mistakes in an event unit template's definition go unnoticed when the templates file is loaded. A replacement variable can use a method its description does not handle, point at a parameter the template does not have, or have its name broken up by an earlier variable. Flags spelt "False", unknown elements and repeated elements also pass silently, and the author only sees odd text or a wrong setting later. Each loaded template should be able to tell its callers, in readable words, what is wrong with its definition. Loading and every value read must stay as they are.

The constructor takes what the templates file gives it and says nothing when a value makes no sense. The three flags show this best. `visible` is compared against "false" and the other two against "true", so any other spelling falls to the default without a trace. The author believes a setting has been made, the editor believes it has not, and nothing connects the two.

The replacement variables have the same weakness. The comment on `EVariableReplacementMethod` says that summary descriptions act on the first three methods and objective descriptions on the last three, and that a method used in the wrong place leaves the variable name in the text. So the rule is known and written down, but only as a comment. An author who puts `REPLACE_WITH_PARAM_IMAGE_ID` in a summary finds out by reading a raw variable name in a finished description.

My aim is for the template to judge its own definition while it still has the XML in hand. By the time an event unit builds its text, the attribute spelling and any surplus elements are gone, and only the stored values remain. The constructor is therefore the one place where all of these mistakes can be recognised, and where the author's own wording can be repeated back in the message.

I considered throwing on a bad definition. That would be shorter, but a templates file that loads today could then fail over a variable nobody has ever looked at, and with it perhaps the whole editor. These mistakes spoil a text or a flag and leave the rest of the template usable. So the findings go into a list, exposed as the read-only `DefinitionProblems`, and the caller decides what to do with them. An empty list means that nothing was found.

The flags move to one helper, `ReadFlag`, which takes the attribute name and the default. It accepts exactly "true" and "false", and returns the default for anything else. For `visible` the default is true, for the other two it is false, which gives the same result as the present comparisons for every possible string. With `visible="False"` the present expression yields true, because "False" differs from "false". The new code also yields true, but it records: visible="False" is neither "true" nor "false" and is read as "true".

It is tempting to accept "False" as false while I am there. I leave that alone, because it would hide units that appear in the editor today, and a check that reports mistakes should not quietly change what is loaded. An attribute that is absent stays silent, since leaving it out is the normal way to ask for the default. One that is present but empty is reported, because somebody wrote it and it says nothing.

For the variables I turn the comment's rule into two small arrays, `m_aeSummaryMethods` and `m_aeObjectiveMethods`, placed directly under the enumeration so that the rule and its data are read together. `PARAM_VALUE` is in both. Event units do compare the method of a summary variable against the localisation tag, description and value methods, which agrees with the first array. If a new method is ever handled somewhere, its array has to grow with it, and the comment on the arrays says so.

`Enum.Parse` also accepts a number in place of a name, so `method="17"` produces a value that no constant covers. It is in neither array, so it is reported like any other unhandled method, with 17 standing in the message. A method that cannot be parsed at all still throws as before. I do not soften that, because there would be no value to store, and callers may depend on a broken file being refused.

The index check has to wait until all children are read. Nothing obliges `<param>` elements to come before `<summary>`, and checking during the read would report a false problem for a definition that merely orders its elements differently. So `CheckVariables` runs after the loop, when the parameter list is complete. Take a template with two parameters and a summary variable `COUNT` that uses `REPLACE_WITH_PARAM_VALUE` with `param="2"`. Today it is stored without remark. Afterwards it is stored just the same, and the list says that `COUNT` refers to param 2 while the template has 2, counted from 0.

A negative index gets its own wording, since a variable without a `param` attribute is stored with -1 and "param -1" would puzzle the author who wrote no number at all. `REPLACE_WITH_LOCALISATION_TAG` is exempt from both index checks, because it takes its text from the replacement string and has no use for a parameter. Without that exemption every correct variable of this kind would be listed.

Names need a check as well. If `UNIT` stands before `UNIT_COUNT`, replacing the first most likely eats the front of the second, which is then never found. The other order is harmless, because the longer name has already gone. So I compare each name only with the later ones, ordinally, and report it if a later one contains it. Two equal names are caught by the same test. An empty name is reported separately and kept out of this comparison, as every string contains the empty one.

Sorting the variables by length would cure the overlap outright, and I thought about it. But it changes the order of a public list and therefore the texts that existing templates produce, possibly ones that somebody has come to accept. Reporting leaves that choice with the author, who can swap two lines in the definition.

Surplus elements are handled by `CheckElements`, which makes its own pass over the children. It accepts any number of `<param>` elements, reports a second `<script>`, `<summary>` or `<objective_description>`, and reports names it does not know, including anything but `<variable>` inside the two descriptions. Comments are skipped, since they are not elements. Keeping this apart from the reading loop means the reading itself does not move, at the cost of walking a handful of nodes twice.

Nothing shows the list to a user yet. The scenario editor creates the templates, and it is the natural place to do so, but that is separate work, and its constructor call needs no change for this. A test should pin down that a clean definition gives an empty list and that each mistake above gives its message. It should also check that flag values come out as before for "true", "false", "False", empty and absent, that a `<param>` after its `<summary>` causes no complaint, and that `UNIT_COUNT` before `UNIT` causes none either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -110,6 +111,12 @@
         private bool m_bShowAsCountdownInGame;
 
         /// <summary>
+        /// Mistakes found in this template's definition while it was read, one readable
+        /// sentence each. Filled by the constructor only.
+        /// </summary>
+        private readonly List<string> m_xDefinitionProblemList = new List<string>();
+
+        /// <summary>
         /// How to replace the variable name within a string.
         /// </summary>
         public enum EVariableReplacementMethod
@@ -125,11 +132,28 @@
             /// <summary>
             /// Summary descriptions act only on the first three methods, objective descriptions
             /// only on the last three (PARAM_VALUE is shared); a method used where it is not
-            /// handled leaves the variable name in the text.
+            /// handled leaves the variable name in the text and is listed in DefinitionProblems.
             /// </summary>
             REPLACE_WITH_PARAM_LOCALISED_TEXT = 3,
             REPLACE_WITH_PARAM_IMAGE_ID = 4,
         }
+
+        /// <summary>
+        /// The methods which summary and objective descriptions act on. A method that becomes
+        /// handled in one of them must be added here too, or its use is reported as a problem.
+        /// </summary>
+        private static readonly EVariableReplacementMethod[] m_aeSummaryMethods =
+        {
+            EVariableReplacementMethod.REPLACE_WITH_LOCALISATION_TAG,
+            EVariableReplacementMethod.REPLACE_WITH_PARAM_DESCRIPTION,
+            EVariableReplacementMethod.REPLACE_WITH_PARAM_VALUE
+        };
+        private static readonly EVariableReplacementMethod[] m_aeObjectiveMethods =
+        {
+            EVariableReplacementMethod.REPLACE_WITH_PARAM_VALUE,
+            EVariableReplacementMethod.REPLACE_WITH_PARAM_LOCALISED_TEXT,
+            EVariableReplacementMethod.REPLACE_WITH_PARAM_IMAGE_ID
+        };
 
         /// <summary>
         /// Specifies a replacement variable for generating customised description. The
@@ -230,6 +254,9 @@
         /// parameters' placeholders), &lt;param&gt; (see ParameterTemplate), &lt;summary text=&gt; and
         /// &lt;objective_description text= image_id=&gt;, each with &lt;variable name= method= param=
         /// replacement=&gt; elements (method is an EVariableReplacementMethod name).
+        /// Flags, elements and variables that cannot work as written are noted in
+        /// DefinitionProblems and do not stop the template from loading; a layout, method or
+        /// number that does not parse throws.
         /// </summary>
         public EventUnitTemplate(int iIndex, XmlNode pNode)
         {
@@ -241,9 +268,9 @@
             m_iCallbackContext = ScenarioEditor.Instance().GetContextIndexFromScript(pElement.GetAttribute("callback_context"));
             m_fCallbackPeriod = pElement.HasAttribute("callback_period") ? float.Parse(pElement.GetAttribute("callback_period"), CultureInfo.InvariantCulture) : 0.0f;
             m_eLayout = pElement.HasAttribute("layout") ? (ELayout)Enum.Parse(typeof(ELayout), pElement.GetAttribute("layout")) : ELayout.LAYOUT_NORMAL;
-            m_bIsVisibleInEditor = (pElement.GetAttribute("visible") != "false");
-            m_bShowRatioComponentsInGame = (pElement.GetAttribute("show_ratio_components") == "true");
-            m_bShowAsCountdownInGame = (pElement.GetAttribute("show_as_countdown") == "true");
+            m_bIsVisibleInEditor = ReadFlag(pElement, "visible", true);
+            m_bShowRatioComponentsInGame = ReadFlag(pElement, "show_ratio_components", false);
+            m_bShowAsCountdownInGame = ReadFlag(pElement, "show_as_countdown", false);
             m_pScriptText = "";
             m_xParameterList = new List<ParameterTemplate>();
 
@@ -274,6 +301,128 @@
                     m_pObjectiveDescription.m_pLocalisedString = ((XmlElement)pChild).GetAttribute("text");
                     m_pObjectiveDescription.m_pImageIDString = ((XmlElement)pChild).GetAttribute("image_id");
                     ReadVariables(pChild, m_pObjectiveDescription.m_xVariableList);
+                }
+            }
+
+            // Checked only now, as <param> elements may follow the descriptions that use them.
+            CheckElements(pNode);
+            if (m_pSummarisedDescription != null)
+            {
+                CheckVariables("summary", m_pSummarisedDescription.m_xVariableList, m_aeSummaryMethods);
+            }
+            if (m_pObjectiveDescription != null)
+            {
+                CheckVariables("objective_description", m_pObjectiveDescription.m_xVariableList, m_aeObjectiveMethods);
+            }
+        }
+
+        /// <summary>
+        /// Notes a mistake in this template's definition.
+        /// </summary>
+        private void AddProblem(string pFormat, params object[] axArguments)
+        {
+            m_xDefinitionProblemList.Add(string.Format(CultureInfo.InvariantCulture, pFormat, axArguments));
+        }
+
+        /// <summary>
+        /// Reads a "true"/"false" attribute. A missing attribute gives the default; so does any
+        /// other text, which is also noted as a problem.
+        /// </summary>
+        private bool ReadFlag(XmlElement pElement, string pName, bool bDefault)
+        {
+            string pValue = pElement.GetAttribute(pName);
+            if (pValue == "true" || pValue == "false")
+            {
+                return (pValue == "true");
+            }
+
+            if (pElement.HasAttribute(pName))
+            {
+                AddProblem("{0}=\"{1}\" is neither \"true\" nor \"false\" and is read as \"{2}\"", pName, pValue, bDefault ? "true" : "false");
+            }
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Notes child elements that are unknown, or repeated where only one can be used.
+        /// </summary>
+        private void CheckElements(XmlNode pNode)
+        {
+            List<string> xSeenList = new List<string>();
+            foreach (XmlNode pChild in pNode.ChildNodes)
+            {
+                if (pChild.NodeType != XmlNodeType.Element || pChild.Name == "param")
+                {
+                    continue;
+                }
+
+                bool bIsDescription = (pChild.Name == "summary" || pChild.Name == "objective_description");
+                if (! bIsDescription && pChild.Name != "script")
+                {
+                    AddProblem("<{0}> is not a known element and is ignored", pChild.Name);
+                    continue;
+                }
+
+                if (xSeenList.Contains(pChild.Name))
+                {
+                    AddProblem("<{0}> appears more than once and only the last one is used", pChild.Name);
+                }
+                xSeenList.Add(pChild.Name);
+
+                if (bIsDescription)
+                {
+                    foreach (XmlNode pInner in pChild.ChildNodes)
+                    {
+                        if (pInner.NodeType == XmlNodeType.Element && pInner.Name != "variable")
+                        {
+                            AddProblem("<{0}> in <{1}> is not a known element and is ignored", pInner.Name, pChild.Name);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the variables of one description that cannot be replaced as written. Needs the
+        /// complete parameter list.
+        /// </summary>
+        private void CheckVariables(string pElementName, List<ReplacementVariable> xVariableList, EVariableReplacementMethod[] aeHandledMethods)
+        {
+            for (int i = 0; i < xVariableList.Count; i++)
+            {
+                ReplacementVariable pVariable = xVariableList[i];
+                if (Array.IndexOf(aeHandledMethods, pVariable.ReplacementMethod) < 0)
+                {
+                    AddProblem("variable \"{0}\" uses {1}, which <{2}> does not handle", pVariable.Name, pVariable.ReplacementMethod, pElementName);
+                    continue;
+                }
+
+                if (pVariable.ReplacementMethod != EVariableReplacementMethod.REPLACE_WITH_LOCALISATION_TAG)
+                {
+                    if (pVariable.ReplacedParamIndex < 0)
+                    {
+                        AddProblem("variable \"{0}\" in <{1}> uses {2} but refers to no param", pVariable.Name, pElementName, pVariable.ReplacementMethod);
+                    }
+                    else if (pVariable.ReplacedParamIndex >= m_xParameterList.Count)
+                    {
+                        AddProblem("variable \"{0}\" in <{1}> refers to param {2}, but the template has {3}, counted from 0",
+                            pVariable.Name, pElementName, pVariable.ReplacedParamIndex, m_xParameterList.Count);
+                    }
+                }
+
+                if (pVariable.Name.Length == 0)
+                {
+                    AddProblem("a variable in <{0}> has no name", pElementName);
+                    continue;
+                }
+
+                // Only later names matter: a longer name that comes first is already replaced.
+                for (int j = i + 1; j < xVariableList.Count; j++)
+                {
+                    if (xVariableList[j].Name.IndexOf(pVariable.Name, StringComparison.Ordinal) >= 0)
+                    {
+                        AddProblem("variable \"{0}\" in <{1}> is replaced before \"{2}\", whose name contains it", pVariable.Name, pElementName, xVariableList[j].Name);
+                    }
                 }
             }
         }
@@ -406,6 +555,15 @@
         {
             // May be null; EventUnit.GenerateDescription then returns an empty string.
             get { return m_pSummarisedDescription; }
+        }
+
+        /// <summary>
+        /// What is wrong with this template's definition, in words meant for its author. Empty
+        /// when nothing was found; the template is usable either way.
+        /// </summary>
+        public ReadOnlyCollection<string> DefinitionProblems
+        {
+            get { return m_xDefinitionProblemList.AsReadOnly(); }
         }
 
         /// <summary>
